Language switching does not follow the locale list in the localization XML. Stepping to the next language uses an arbitrary order instead of the order the locales are written in. If the list has no usable default and does not contain "en", the game ends up in "en" anyway, and asking for the next language returns "en" forever, so the player cannot leave it. The next language should follow the written order and wrap around. An unlisted id should lead to the first listed locale, both when loading and when stepping. Lists that contain their default should keep the same fallback.

The locale list lives in a Hashtable called locals, filled by LoadLocals from the children of the "locals" element. A Hashtable answers whether an id is listed and what its name is, but it makes no promise about the order of its keys. GetNextLang nevertheless walks locals.Keys to decide what comes after a given id. Its own comment admits that key order is not guaranteed and settles for visiting everything once per cycle. So the order written in the XML is lost as soon as the list is parsed.

With two locales this hardly shows, because each is the other's successor whatever the order. With three or more, the sequence depends on string hash codes. On a runtime that randomises string hashing it can even differ between two runs of the same build. Take a list of en, ru, de. If the keys happen to enumerate as en, de, ru, GetNextLang("en") gives "de", although the author put "ru" second. Nothing in the XML lets the author correct that.

The second problem is worse, since it traps the player. LoadLocal rejects an id that is not in locals and substitutes defaultLoc, but it never asks whether defaultLoc is itself listed. LoadLocals replaces defaultLoc only when the "default" attribute names a listed locale, and otherwise keeps its earlier value, which starts as "en". It then copies defaultLoc into currentLoc with no check either. A list without "en" and without a valid default therefore yields a current locale that the list does not know.

Consider a list of ru, de, fr with no default. LoadLocals leaves currentLoc at "en". A later LoadLocal("en") logs the warning, sets locId to "en" again and carries on. GetNextLang("en") then compares every key with "en", never raises markIsNext, and falls through to return id, which is "en". The menu passes that result straight back to LoadLocal, so each press of the language button lands where it began.

Both remedies need the list's order, which is dropped today, so I keep the ids a second time in an ArrayList named localsOrder, filled in the same loop that fills locals. That type is in System.Collections, the same namespace as Hashtable, so nothing new is imported. I call locals.Add first and append to localsOrder afterwards. A repeated id still throws from locals.Add as it does today, and the two collections stay in step up to that point.

I considered replacing the Hashtable with an ordered dictionary. That would hold everything in one object, but localsList is used outside this class, and the chit menu iterates its Keys; changing its type for the sake of one lookup is more disturbance than the problem deserves. Sorting the keys alphabetically inside GetNextLang would give a stable sequence, yet still not the one the XML author chose. A separate list of ids is the smaller step and leaves locals as it is. The chit menu's own walk over those keys keeps its present order, which I accept because the request concerns the next-language lookup.

For the fallback I add a private helper, GetFallbackLocal. It returns defaultLoc when there is no list at all or when the list contains it, and the first entry of localsOrder otherwise. LoadLocal uses it for an unlisted id, and LoadLocals uses it for the initial currentLoc, so the same rule holds from the start. With ru, de, fr, the initial currentLoc becomes "ru" and LoadLocal("en") also settles on "ru". The warning names the locale really chosen; its text is the same as today whenever defaultLoc is listed or the list is absent.

I deliberately do not overwrite defaultLoc with the first listed locale. That would look simpler, but defaultLoc probably also decides which text is used when a string lacks a translation, and that is a separate question from which language is current. An XML file may well carry "en" text as a safety net without offering "en" as a choice. Keeping the two notions apart means the fallback attribute for missing translations is not touched.

The order of statements at the end of LoadLocals has to change with this. Today currentLoc is assigned before an empty locals is turned into null. If the helper ran at that point with an empty list, it would find no defaultLoc in locals and then index into an empty localsOrder, which throws. So the empty case is cleared first, both collections together, and currentLoc is set afterwards. With an empty list the helper then sees null and returns defaultLoc, exactly the value assigned today, and the error check that follows still fires.

GetNextLang becomes an index calculation. IndexOf gives the position of the id, one is added, and the remainder by Count wraps the last entry to the first. For en, ru, de the steps are "en" to "ru", "ru" to "de" and "de" to "en". An id outside the list gives -1, so the sum is 0 and the first locale comes back; a null id takes the same route, where today it returns null. With no list, the id is still returned unchanged, and a single listed locale still follows itself.

One small difference is in how ids are compared. The present loop uses String.Compare, which is sensitive to culture, while IndexOf relies on plain string equality. That is the comparison locals.ContainsKey already uses in LoadLocal, so the two checks now agree on what counts as listed. For ordinary ids such as "en" or "ru" the result is the same.

A test should load a list of at least three locales and assert the complete cycle in written order, including the wrap. A second should use ru, de, fr without a default, call LoadLocal("en") and expect curLocalId to be "ru", then expect GetNextLang("en") to be "ru" as well. A third should keep a valid default listed second and check that an unlisted id still loads that default and not the first entry. Because locals is static and LoadLocals parses only once per run, such tests need to reset that state between cases.

@@ -86,6 +86,11 @@
 	/// </summary>
 	private static Hashtable	locals = null;
 	private static Hashtable	strings = null;
+	/// <summary>
+	/// The ids of locals in the order of the XML, because a Hashtable does not keep one. Filled and
+	/// cleared together with locals.
+	/// </summary>
+	private static ArrayList	localsOrder = null;
 	private static LocService  _singleton = null;
 	private XmlAsset rootXmlAsset;
 	
@@ -171,14 +176,27 @@
 
 
 	/// <summary>
-	/// An id missing from the list falls back to defaultLoc, and so does any id when the list
+	/// Locale to use in place of an id that is not listed. This is defaultLoc when the list holds
+	/// it or when there is no list, and the first listed locale otherwise.
+	/// </summary>
+	private static string GetFallbackLocal() {
+		if( locals == null || locals.ContainsKey( defaultLoc))
+			return defaultLoc;
+
+		return localsOrder[ 0] as string;
+	}
+
+
+	/// <summary>
+	/// An id missing from the list is replaced by GetFallbackLocal, and so is any id when the list
 	/// failed to load. Assets are read from head to tail, newest first. The first-registered asset
 	/// is read last, so its text wins for ids that appear in several assets.
 	/// </summary>
 	public void LoadLocal( string locId) {
 		if( locals == null || !locals.ContainsKey( locId)) {
-			Debug.LogWarning( Time.time +": id ("+locId +") have not contains in locals list. Use default local "+defaultLoc);
-			locId = defaultLoc;
+			string fallbackLocal = GetFallbackLocal();
+			Debug.LogWarning( Time.time +": id ("+locId +") have not contains in locals list. Use default local "+fallbackLocal);
+			locId = fallbackLocal;
 		}
 		
 		currentLoc = locId;
@@ -204,7 +222,8 @@
 	/// <summary>
 	/// Parses only once per run: if a previous instance already filled the static list, it returns
 	/// early. Each child of the first "locals" element with an "id" becomes a key. Its "name"
-	/// attribute, or the id itself when absent, becomes the value.
+	/// attribute, or the id itself when absent, becomes the value. The ids are also kept in
+	/// document order, which GetNextLang follows.
 	/// </summary>
 	private void LoadLocals() {
 		if( locals != null)
@@ -232,6 +251,7 @@
 		XmlNodeList  xmlLocals = xmlNodeList.Item(0).ChildNodes;
 		
 		locals = new Hashtable();
+		localsOrder = new ArrayList();
 		foreach( XmlNode el in xmlLocals) {
 			if( el == null || el.Attributes == null)
 				continue;
@@ -246,6 +266,7 @@
 			string localeName = xmlNode != null ? xmlNode.Value : localeId;
 				
 			locals.Add( localeId, localeName);
+			localsOrder.Add( localeId);
 		}
 		
 		// The "default" attribute replaces defaultLoc only when it names a listed locale;
@@ -255,10 +276,13 @@
 			defaultLoc = xmlParams.Value;
 		}
 
-		currentLoc = defaultLoc;
-		
-		if( locals.Count == 0)
+		if( locals.Count == 0) {
 			locals = null;
+			localsOrder = null;
+		}
+
+		// Only after an empty list is dropped, since the fallback may take the first listed locale.
+		currentLoc = GetFallbackLocal();
 
 		if( locals == null) {
 			Debug.LogError( Time.time + ": Error - Localization XML " + localXml + " have not locals parameters");
@@ -312,27 +336,18 @@
 	}
 		
 	//------------
+	/// <summary>
+	/// Steps through the locales in the order of the "locals" element and wraps from the last to
+	/// the first. An id that is not listed leads to the first locale. Without a list the id comes
+	/// back unchanged.
+	/// </summary>
 	public static string GetNextLang( string id) {
-		if( locals == null || locals.Keys.Count < 1)
+		if( localsOrder == null || localsOrder.Count < 1)
 			return id;
-		
-		bool markIsNext = false;
-		// гарантии порядка ключей нет, потому циклируем все
-		foreach( string s in locals.Keys) {
-			if( markIsNext)
-				return s;
-			
-			if( String.Compare( s, id) == 0)
-				markIsNext = true;
-		}
-		
-		// если id - последний элемент, то мы вышли из цикла с истинным флагом: возвращаем первый ключ
-		if( markIsNext)
-			foreach( string s in locals.Keys)
-				return s;
-		
-		
-		return id;
+
+		// IndexOf gives -1 for an id outside the list, so the step lands on the first locale.
+		int next = ( localsOrder.IndexOf( id) + 1) % localsOrder.Count;
+		return localsOrder[ next] as string;
 	}
 
 }
